Make EditFormBarcode report bad input clearly. Today a setting name that FormBarcode does not have ends in a null reference failure. A value that cannot be converted surfaces as a bare conversion error that names neither the setting nor the value. A size with no bar dimensions is stored anyway and answered with the CSS string, although the size setting otherwise answers with JSON. All three should fail with an ArgumentException that says what was wrong, keeping any conversion error as the inner exception, and should leave the barcode unchanged. Valid input must give the results it gives now.

EditFormBarcode takes a property name and a loosely typed value, looks at the current value of that property, and uses its type to decide what to set. One caller passes the property name and the value straight from a posted form, so both are effectively text from outside. The method trusts both, and when either is wrong the failure says little about what was sent.

The first weak point is the lookup. GetProperty and GetValue are chained in one expression, so a name such as "BCColour", assuming FormBarcode has no such property, makes GetProperty return null and the next call fails with a null reference. The comment above the line admits this. Whoever reads that error has to work out which of several dereferences was null. Splitting the lookup from the read lets me test the result and throw an ArgumentException saying that FormBarcode has no public property named 'BCColour', with propertyName as the parameter.

The second is conversion. Each of the three branches calls Convert on the value by itself. With "BCSize" and "abc", Convert.ToInt32 throws a FormatException that knows nothing about barcodes; with "99999999999" it is an OverflowException. I want both to arrive as one ArgumentException reading "'abc' is not a valid value for the barcode setting BCSize.", with the original kept as the inner exception so that the precise reason is not lost.

The third is the least visible, because nothing fails at all. In the size branch, BCSize is assigned first and only then does the switch look for Small, Medium or Large. Any other SizeEnum value leaves the switch and falls through to the final return, so the caller receives the CSS text where it expects Width and Height as JSON, and the container already holds the unsupported size. Whether GetFormLogoSizeEnum can yield such a value for some number still has to be checked, but the present code explicitly allows for it and gives an answer of the wrong shape. I work out the size and its dimensions first, throw from a default case, and assign BCSize only once the dimensions exist.

For conversion I prefer a single guarded step ahead of the branches to three separate try blocks. The rule is simple: a bool setting needs a bool, everything else needs an integer, which is exactly how the branches divide today. The try contains nothing but the two Convert calls, so catching Exception there cannot swallow a fault from the enum helpers or the JSON code. TryParse looks tidier but would be wrong: another caller passes the BCPlacement enum value and the IsVisibleBarCode bool themselves, not strings, and Convert already handles those. Keeping the same Convert calls on the same dynamic value keeps every accepted input accepted.

A missing value deserves a decision. Convert turns null into false or 0, so a null for IsVisibleBarCode hides the barcode today. I leave that alone, because a form may well omit the value for an unticked box, and rejecting it would alter what a plausible request gets. Likewise, a placement other than Left, Right or Center still returns the CSS unchanged. That is a valid reply for that branch, and since placement is also applied while style text is being built from an existing container, throwing there could break a preview that works now.

The else branch still treats any setting that is neither bool nor SizeEnum as placement. That is loose, but tightening it needs certainty about how BCPlacement is declared, including whether it can be null, and it is a question of dispatch more than of reporting. I keep it as it is.

For callers, the visible difference is the exception type: code that specifically catches FormatException, OverflowException or InvalidCastException from this method would no longer match. That is probably nobody, but it is worth checking around the form handler. The comments need care too. The one describing the null failure, the one describing the fall-through for sizes and the one above the final return all become false, and the header should state the new contract.

Tests should pin an unknown name, "abc" for BCSize and for IsVisibleBarCode, and an overflowing number, asserting the message, the inner exception where there is one, and that the barcode keeps its earlier settings. If a SizeEnum value without dimensions is reachable, it should throw and leave BCSize alone. On the accepting side, Small must still give Width "1" and Height "30", and a bool or PositionEnum value passed directly must still produce the same CSS, as must a null visibility value.

@@ -4,7 +4,8 @@
  * reflection, picks the branch by its type. A bool sets visibility, a SizeEnum sets the size and
  * returns JSON bar dimensions, and any other type sets placement. The visibility and placement
  * branches return the CSS string. A #barcode_id rule is appended only when the incoming CSS
- * already contains that selector.
+ * already contains that selector. An unknown property name, a value that cannot be converted, or
+ * a size without bar dimensions raises an ArgumentException and leaves the barcode unchanged.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,30 @@
     {
         public string EditFormBarcode(string propertyName, FormContainer container, string css,dynamic value)
         {
-            // If propertyName is not a public property of FormBarcode, GetProperty returns null
-            // and the GetValue call throws.
-            var currentValue = container.FormBarcode.GetType().GetProperty(propertyName).GetValue(container.FormBarcode);
+            var property = container.FormBarcode.GetType().GetProperty(propertyName);
+            if (property == null)
+                throw new ArgumentException(string.Format("FormBarcode has no public property named '{0}'.", propertyName), "propertyName");
+            var currentValue = property.GetValue(container.FormBarcode);
+
+            // Convert before anything is set, so that a bad value is reported with its setting.
+            // A null value converts to false or 0.
+            bool isVisible = false;
+            int number = 0;
+            try
+            {
+                if (currentValue is bool)
+                    isVisible = Convert.ToBoolean(value);
+                else
+                    number = Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid value for the barcode setting {1}.", (object)value, propertyName), "value", ex);
+            }
+
             if (currentValue is bool)
             {
-                container.FormBarcode.IsVisibleBarCode = Convert.ToBoolean(value);
+                container.FormBarcode.IsVisibleBarCode = isVisible;
                 if(container.FormBarcode.IsVisibleBarCode)
                 {
                     if(css.Contains("#barcode_id"))
@@ -35,24 +54,30 @@
             }
             else if (currentValue is SizeEnum)
             {
-                container.FormBarcode.BCSize = DataServiceHelper.GetFormLogoSizeEnum(Convert.ToInt32(value));
+                SizeEnum size = DataServiceHelper.GetFormLogoSizeEnum(number);
+                string dimensions;
 
-                // A size outside these three cases leaves the switch, and the unchanged css is
-                // returned instead of JSON.
-                switch (container.FormBarcode.BCSize)
+                // The size is stored only after its bar dimensions are known.
+                switch (size)
                 {
                     case SizeEnum.Small:
-                        return JsonHelper.ToJSON(new  { Width = "1", Height = "30" });
+                        dimensions = JsonHelper.ToJSON(new  { Width = "1", Height = "30" });
+                        break;
                     case SizeEnum.Medium:
-                        return JsonHelper.ToJSON(new  { Width = "1.3", Height = "60" });
+                        dimensions = JsonHelper.ToJSON(new  { Width = "1.3", Height = "60" });
+                        break;
                     case SizeEnum.Large:
-                        return JsonHelper.ToJSON(new  { Width = "1.7", Height = "90" });
-
+                        dimensions = JsonHelper.ToJSON(new  { Width = "1.7", Height = "90" });
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("The barcode size '{0}' has no bar dimensions; expected Small, Medium or Large.", size), "value");
                 }
+                container.FormBarcode.BCSize = size;
+                return dimensions;
             }
             else
             {
-                container.FormBarcode.BCPlacement = DataServiceHelper.GetFormLogoPositionEnum(Convert.ToInt32(value));
+                container.FormBarcode.BCPlacement = DataServiceHelper.GetFormLogoPositionEnum(number);
                 switch (container.FormBarcode.BCPlacement)
                 {
                     case PositionEnum.Left:
@@ -77,8 +102,7 @@
                         break;
                 }
             }
-            // Reached by the visibility and placement branches, and by a size with no matching
-            // case.
+            // Reached only by the visibility and placement branches.
             return css;
         }
     }
